The best-score display only ever remembers one number per level. A score that falls short of the best but beats the player's other runs is lost, and the display stays hidden after such a round, so the player gets no sense of progress below first place. Levels should be able to keep a short table of their top scores, set per object in the inspector, and list them under the best. A run that earns a place should be saved and shown again. With the default setting, behaviour and saved data stay exactly as they are now.

Today the script holds a single number, m_HighScore. In Start it reads that number from EncryptedPlayerPrefs under "BTC_HighScore_Encrypt_" plus the loaded level name, with 0 as the default. UpdateHighScoreText shows "Best: " and the number only when it is positive. SetHighScore first hides the text and its children on every report. It then saves and reshows only when the reported score is strictly greater than m_HighScore. Every report, good or bad, is forwarded to the online tables manager.

The gap is that anything short of first place is thrown away. A player who improves from 600 to 1000 on a level where the best is 1200 has nothing to show for it: the score is not stored, and because the report hid the display, the screen stays blank. A short local table of top scores per level fills that gap without involving the online manager at all.

I want the table size to be an inspector setting, m_TableSize, defaulting to 1. With 1 the script keeps exactly one place, and that place uses the same key, the same comparison and the same text as today. The object is created with no fields set on it, in the example and in the test alike, so every existing scene and test gets identical behaviour unless a designer raises the number. Levels that want a table opt in. A companion field, m_RankFormat, formats the lines under the best. Its {0} is the rank starting at 2 and its {1} is the score. The first line keeps m_AppendText, so the existing "Best: " wording is unaffected.

Storage is the part I have to be careful with, because saved data already exists. Place 0 must keep the key "BTC_HighScore_Encrypt_" + level name, so existing bests load unchanged and older builds still read the same best. Lower places need keys of their own. The naive choice of appending "_1" to the existing key collides: level "Level" at rank 1 would produce the same key as level "Level_1" at rank 0. I put the rank in the prefix instead, "BTC_HighScoreRank" + rank + "_Encrypt_" + level name. That can never equal a rank-0 key, because the character after "BTC_HighScore" differs ('R' against '_'). Ranks 1 and 11 cannot collide either, because the underscore ends the number. One small helper, GetScoreKey, builds the key for either case so Start and SetHighScore agree.

In Start I clamp m_TableSize to at least 1, allocate m_Scores, read each place with a default of 0, and set m_HighScore from the first entry. I keep m_HighScore as a field rather than replacing it with m_Scores[0]. Its meaning, the best score and -1 before Start, stays true, and UpdateHighScoreText keeps its positive-best check. All three listeners are registered after the array exists, so SetHighScore never sees it null.

Insertion in SetHighScore finds the first place whose score the report is strictly greater than. Everything from there moves down one place, the last entry drops off, and the new score goes in. Only the places from the insertion point down are written back, since the ones above did not change. Keeping the test strictly greater preserves today's tie rule at the top: a score equal to the best does not save. It also extends that rule sensibly, because an equal score lands below the entry it ties. A score equal to the lowest entry, or 0 against an empty place, does not enter at all. Then m_HighScore is refreshed from m_Scores[0] and UpdateHighScoreText runs. The hide-on-every-report step stays as it is, and the online forwarding of every raw score stays untouched. Only the condition for showing again widens, from "new best" to "entered the table".

I considered comparing only against the lowest entry and then sorting the array. That is more work than the single forward search plus a shift, and it would write every place on each save. The shift keeps the stored places sorted as an invariant. Because sorted order holds on every write, Start can trust the stored order without re-sorting.

Edge cases. If a designer shrinks m_TableSize after scores were saved, the extra rank keys are simply not read, and the remaining places are still in order. If they grow it, the new places read as 0 and fill as scores arrive. Changing m_TableSize at runtime after Start has no effect, since the array is fixed then; I am fine with that because it is a design-time setting. A table whose best is 0 stays hidden exactly as before, because UpdateHighScoreText still guards on m_HighScore > 0. Negative reports behave as today: they are never greater than a 0 place, so they do nothing.

For display, the first line stays m_AppendText followed by the best. Each later place with a positive score adds a newline and the formatted rank line. Empty places are skipped, so a three-place table with one score shows just "Best: 1200". Multi-line text is supported by GUIText, so no layout change is needed. The method still only enables and never hides.

Take a single place holding 1200. A report of 1500 today saves 1500 under the old key and shows "Best: 1500". With the default table size, m_Scores is one entry long. The search finds place 0, only that key is written, and the text is "Best: 1500", the same. A report of 1200 in that setup finds no place, since 1200 is not greater than 1200. So it saves nothing and leaves the display hidden after the hide step, matching the current comment's example.

Now take m_TableSize of 3 with stored places 1200, 900 and 0, and a report of 1000. Today nothing is stored and the display ends hidden. With the table, 1000 is not greater than 1200 but is greater than 900, so it takes place 1. The 900 moves to place 2, and ranks 1 and 2 are written. The best stays 1200, and the display shows "Best: 1200", then "2. 1000", then "3. 900". A following report of 900 is not greater than the last entry, so it changes nothing and leaves the display hidden.

Several comments become false and need mending: the file header, which speaks of a single best and of only higher scores reshowing; the m_HighScore summary; and the two comments in SetHighScore about hiding and the strict test. I reword them to describe the table while keeping the single-place example, since it still holds.

A test should pin down three things. With the default size, the stored key and the shown text match today's for a new best, a tie and a lower score. With three places, a middle insertion shifts the lower entries, writes the rank keys, and reshows with the formatted lines. A tie with the last entry is rejected. It is also worth checking that reloading a level reads back the same ordered table.

@@ -1,9 +1,10 @@
 /*
- * Shows the saved best score for the current level and keeps it current. Start hides the text and
- * its children, reads the best from encrypted prefs under a key built from the level name, and
- * subscribes to three messenger events, which OnDisable removes. Every reported score hides the
- * display. A higher score is saved and shown again, and each report is passed on to a tagged
- * online tables manager. The last-count event calls the online and ad managers.
+ * Shows the saved best scores for the current level and keeps them current. Start hides the text
+ * and its children, reads a table of m_TableSize scores from encrypted prefs under keys built from
+ * the level name, and subscribes to three messenger events, which OnDisable removes. Every reported
+ * score hides the display. A score that enters the table is saved and shown again, and each report
+ * is passed on to a tagged online tables manager. The last-count event calls the online and ad
+ * managers.
  */
 using UnityEngine;
 
@@ -11,12 +12,28 @@
 {
 	private int m_Score = 0;		// The player's score.
 	/// <summary>
-	/// -1 until Start reads the stored value. A stored 0, which is also the default when no value
-	/// is saved, keeps the display hidden.
+	/// -1 until Start reads the stored value; after that always the first entry of the table. A
+	/// stored 0, which is also the default when no value is saved, keeps the display hidden.
 	/// </summary>
 	private int m_HighScore = -1;
 	
 	public string m_AppendText = "Best: ";
+	
+	/// <summary>
+	/// How many scores the level keeps. 1 keeps only the best, as before; larger values keep the
+	/// runner-up scores as well and list them under the best.
+	/// </summary>
+	public int m_TableSize = 1;
+	
+	/// <summary>
+	/// Format of each line below the best. {0} is the rank, starting at 2, and {1} the score.
+	/// </summary>
+	public string m_RankFormat = "{0}. {1}";
+	
+	/// <summary>
+	/// The stored scores, best first. Empty places hold 0.
+	/// </summary>
+	private int[] m_Scores = null;
 
 	void Start()
 	{
@@ -29,8 +46,15 @@
 				child.guiTexture.enabled = false;
 		}
 		
-		// Check if there is a high score for this level.
-		m_HighScore = EncryptedPlayerPrefs.GetInt( "BTC_HighScore_Encrypt_" + Application.loadedLevelName, 0 );
+		// Read the table for this level. The best keeps its old key, so saved bests still load.
+		if( m_TableSize < 1 )
+			m_TableSize = 1;
+		m_Scores = new int[m_TableSize];
+		for( int i = 0; i < m_Scores.Length; i++ )
+		{
+			m_Scores[i] = EncryptedPlayerPrefs.GetInt( GetScoreKey( i ), 0 );
+		}
+		m_HighScore = m_Scores[0];
 		
 		UpdateHighScoreText();
 		
@@ -52,7 +76,14 @@
 		// only enables things; it never hides them.
 		if( m_HighScore > 0 )
 		{
-			guiText.text = m_AppendText + m_HighScore;
+			string text = m_AppendText + m_HighScore;
+			for( int i = 1; i < m_Scores.Length; i++ )
+			{
+				// Empty places are left out, so a short table shows only the scores it has.
+				if( m_Scores[i] > 0 )
+					text += "\n" + string.Format( m_RankFormat, i + 1, m_Scores[i] );
+			}
+			guiText.text = text;
 			
 			guiText.enabled = true;
 			foreach( Transform child in this.transform )
@@ -63,6 +94,15 @@
 					child.guiTexture.enabled = true;
 			}
 		}
+	}
+	
+	string GetScoreKey( int rank )
+	{
+		// The best uses the original key; lower places get their own prefix so no level name can
+		// make two keys collide.
+		if( rank == 0 )
+			return "BTC_HighScore_Encrypt_" + Application.loadedLevelName;
+		return "BTC_HighScoreRank" + rank + "_Encrypt_" + Application.loadedLevelName;
 	}
 	
 	void FinalHighScore()
@@ -83,7 +123,7 @@
 	
 	void SetHighScore( int score )
 	{
-		// Hidden on every report; a new best below shows it again.
+		// Hidden on every report; a score that enters the table below shows it again.
 		guiText.enabled = false;
 		foreach( Transform child in this.transform )
 		{
@@ -93,13 +133,36 @@
 				child.guiTexture.enabled = false;
 		}
 		
-		// The test is strictly greater, so a score equal to the best neither saves nor reshows.
-		// For example, with a best of 1200, a report of 1200 leaves the display hidden after the
-		// step above.
-		if( score > m_HighScore )
+		// The score takes the first place it is strictly greater than, and everything from there
+		// moves down one place; the last entry drops off. A score equal to an entry goes below it,
+		// so a score equal to the lowest entry neither saves nor reshows. For example, with a
+		// single place holding 1200, a report of 1200 leaves the display hidden after the step
+		// above.
+		int place = -1;
+		for( int i = 0; i < m_Scores.Length; i++ )
 		{
-			m_HighScore = score;
-			EncryptedPlayerPrefs.SetInt( "BTC_HighScore_Encrypt_" + Application.loadedLevelName, m_HighScore );
+			if( score > m_Scores[i] )
+			{
+				place = i;
+				break;
+			}
+		}
+		
+		if( place >= 0 )
+		{
+			for( int i = m_Scores.Length - 1; i > place; i-- )
+			{
+				m_Scores[i] = m_Scores[i - 1];
+			}
+			m_Scores[place] = score;
+			
+			// Only the places from the new score down are written; those above are unchanged.
+			for( int i = place; i < m_Scores.Length; i++ )
+			{
+				EncryptedPlayerPrefs.SetInt( GetScoreKey( i ), m_Scores[i] );
+			}
+			
+			m_HighScore = m_Scores[0];
 			UpdateHighScoreText();
 		}
 
